When one of the QueuePlanner tests or the SingleInstanceCoordinator.Parse test fails, the result says too little about what went wrong. Ids and positions are checked apart, only one green item has its pk, username and folder verified, and several inputs share a test, so the first failure hides the rest. A failing run should show the queue entries as a whole, cover those fields for every green item, and report each refused selection and each set of launch arguments separately, with the input in question. Every existing expectation must still hold.

The green queue test makes three separate statements about one result. It compares the profile ids, then the positions, then the pk, username and folder id of queue[1] alone. An xUnit assertion throws on the first mismatch, so whichever check fails first is the only one anybody reads. The blue queue test has the same shape with ids and positions. The refusal test and the Parse test have a related problem: two selections and three argument lists run inside single facts, and an early failure stops the later inputs from being tried at all.

The green test also has a real gap in coverage. Its comment says each item carries the profile's pk, username and folder id, but only the second item is inspected. Suppose the last entry, root profile 1, came back with the username user4. The ids would still be 4, 3, 2, 1, the positions 1 to 4, and queue[1] would still be pk3, user3, folder 10, so the present test passes. Better diagnostics should start by noticing that.

I want to compare the queue as rows of text, one per item, holding position, id, pk, username and folder. With the wrong username above, the fourth row becomes "4: id 1, pk1, user4, folder none" against the expected "4: id 1, pk1, user1, folder none", and the test fails on the right entry. If profiles 2 and 3 were swapped inside folder 10, today's failure is a mismatch between bare numbers, 4, 2, 3, 1 instead of 4, 3, 2, 1. With rows, the second entry reads "2: id 2, pk2, user2, folder 10" where "2: id 3, pk3, user3, folder 10" is expected, which shows which profile moved and where it belongs.

Tuples would be the other obvious form, since the test already uses one for queue[1]. I prefer text because it labels the numbers: a position and an id are both small integers here and easy to confuse in a failure message. It also avoids mixing int and long literals inside tuples in a collection expression. The root profile needs care, because a null folder formats as nothing and leaves a row that trails off, so I print "none" for it. That row expects the queue item to keep the null folder of its profile, which is what the comment in the test already promises.

For the blue queue I keep to position and id, since those are the two fields its test checks now. The two rows are "1: id 2" and "2: id 3", and they pin the same facts as the two assertions they stand in for. The check that an unknown start id gives an empty queue stays as it is, because an emptiness failure already speaks for itself.

The refused selections and the launch arguments fit theories, because each input becomes a test of its own and xUnit puts the arguments in the test name. Today, if an empty selection were accepted, the fact would stop there and nobody would learn whether the selection with 1 and 99 is still refused. As separate cases, both are always tried. Custom messages on the existing Parse assertions would name the input too, but they would still stop at the first failure.

Parse gains most in readability. A bare Assert.False failure reports only a wrong boolean, so one has to go back to the line number to learn which arguments caused it. With one case each for no arguments, --startup-timing and --wait-for-pid with 4242, the name carries the arguments and the expected ExitIfRunning value. I spread the arrays into collection expressions at the calls, so they keep the call form used now and do not depend on the exact parameter type.

What has to remain pinned is everything asserted now: the order and the numbering from 1, the InvalidOperationException for both selections, and the three ExitIfRunning results. Only the tests change, and the new coverage is the fields of the remaining green items. I avoid writing to a test output helper, since that needs reading next to the failure, while rows and case names put the same information in the failure itself.

@@ -29,21 +29,30 @@
 
         var queue = QueuePlanner.BuildGreenQueue(Folders, profiles, [1, 2, 3, 4, 1]);
 
-        Assert.Equal([4L, 3, 2, 1], queue.Select(item => item.ProfileId));
         // Positions count from 1, and each item carries the profile's pk, username and folder id.
-        Assert.Equal([1, 2, 3, 4], queue.Select(item => item.Position));
-        Assert.Equal(("pk3", "user3", (long?)10), (queue[1].InstagramPk, queue[1].Username, queue[1].FolderId));
+        // Whole rows are compared, so a failure shows every field of the item that is wrong.
+        Assert.Equal(
+            [
+                "1: id 4, pk4, user4, folder 20",
+                "2: id 3, pk3, user3, folder 10",
+                "3: id 2, pk2, user2, folder 10",
+                "4: id 1, pk1, user1, folder none",
+            ],
+            queue.Select(item => $"{item.Position}: id {item.ProfileId}, {item.InstagramPk}, {item.Username}, folder {item.FolderId?.ToString() ?? "none"}"));
     }
 
-    [Fact]
-    public void GreenQueueRefusesAnEmptyOrStaleSelection()
+    /// <summary>
+    /// An empty selection throws InvalidOperationException, and so does a selection naming an id
+    /// with no profile (99). Each is its own case, so a failure names the selection.
+    /// </summary>
+    [Theory]
+    [InlineData(new long[] { })]
+    [InlineData(new long[] { 1, 99 })]
+    public void GreenQueueRefusesAnEmptyOrStaleSelection(long[] selection)
     {
         var profiles = new[] { P(1, null, 0) };
 
-        // An empty selection throws InvalidOperationException, and so does a selection naming an
-        // id with no profile (99).
-        Assert.Throws<InvalidOperationException>(() => QueuePlanner.BuildGreenQueue(Folders, profiles, []));
-        Assert.Throws<InvalidOperationException>(() => QueuePlanner.BuildGreenQueue(Folders, profiles, [1, 99]));
+        Assert.Throws<InvalidOperationException>(() => QueuePlanner.BuildGreenQueue(Folders, profiles, [.. selection]));
     }
 
     [Fact]
@@ -56,8 +65,7 @@
         // the folder. An unknown start id gives an empty queue rather than an error.
         var queue = QueuePlanner.BuildBlueQueue(profiles, 2);
 
-        Assert.Equal([2L, 3], queue.Select(item => item.ProfileId));
-        Assert.Equal([1, 2], queue.Select(item => item.Position));
+        Assert.Equal(["1: id 2", "2: id 3"], queue.Select(item => $"{item.Position}: id {item.ProfileId}"));
         Assert.Empty(QueuePlanner.BuildBlueQueue(profiles, 99));
     }
 }
@@ -140,15 +148,16 @@
 
 public class SingleInstanceCoordinatorTests
 {
-    [Fact]
-    public void ParseMarksOnlyAReplacementLaunchAsExitIfRunning()
-    {
-        // Only the --wait-for-pid form sets ExitIfRunning. No arguments, or another switch, leaves
-        // it false.
-        Assert.False(SingleInstanceCoordinator.Parse([]).ExitIfRunning);
-        Assert.False(SingleInstanceCoordinator.Parse(["--startup-timing"]).ExitIfRunning);
-        Assert.True(SingleInstanceCoordinator.Parse(["--wait-for-pid", "4242"]).ExitIfRunning);
-    }
+    /// <summary>
+    /// Only the --wait-for-pid form sets ExitIfRunning. No arguments, or another switch, leaves it
+    /// false. Each argument list is its own case, so a failure names the arguments.
+    /// </summary>
+    [Theory]
+    [InlineData(new string[] { }, false)]
+    [InlineData(new[] { "--startup-timing" }, false)]
+    [InlineData(new[] { "--wait-for-pid", "4242" }, true)]
+    public void ParseMarksOnlyAReplacementLaunchAsExitIfRunning(string[] args, bool exitIfRunning) =>
+        Assert.Equal(exitIfRunning, SingleInstanceCoordinator.Parse([.. args]).ExitIfRunning);
 }
 
 public class UnavailableLicenseGuardTests
